The contract table gives out a cost per row, but that is only the price of a single recharter. Screens and actions that refill a player's contracts must each work out the total, and each repeats the limit of 30 to do so. If the limit changes in one place only, the price shown and the price charged drift apart. A player above the limit also gets a negative price.

Let callers ask the table for the full refill price. It should never go below zero, and "no matching row" must be distinguishable from "nothing to pay". Existing lookups must behave as they do now.

ManageContractData is a plain row: a player kind, an enchant, an overall range and a cost. Nothing beside the cost field says what the number buys, and nothing on the row turns it into an amount to pay. The use in the rest of the program settles the meaning: both the Recharter code and PlayerRecharterBoxUI take the row from GetData and multiply its cost by 30 minus the player's remainRecharter. So cost is the price of one recharter, and the amount that matters to a player is the price of filling up to 30.

The weakness is that this rule lives outside the table. The number 30 and the multiplication are written out again wherever a price is needed, once to show it and once to act on it. Nothing ties the two together, so a change to the limit that misses one place leaves the box quoting a price that the action does not use. The table already owns the unit price, so it is the natural owner of the refill price too.

I put the limit on ManageContractData as a public constant, MaxRecharter, and a GetRecharterCost method next to it that takes the remaining count. Keeping the arithmetic on the row means that code which already holds a row, as both callers do, can ask it directly without a second lookup. I considered a new column in the table for the limit, but LoadData would then need a different file layout, and the limit is the same 30 for every row today. A constant is enough and leaves the data file alone.

On top of that, ManageContractTBL gets a static method of the same name for code that has only the player's values. It goes through GetData rather than searching again, so the same row wins and the existing error text is still logged when nothing matches. It adds no log of its own, because a second message for one failure would only be noise.

The result for a missing row needs care. GetData ends in a null return after its error, so code that reads cost straight from the result fails there. Returning a bare 0 from the new method would be worse, since 0 is also the honest price for a full player, and a refill could go through for free. Returning -1 would be dangerous if someone subtracted it from a balance. So the static method returns a bool and hands the price back through an out parameter, which is 0 on failure and only meaningful when the result is true.

Take a row with cost 200. With 12 recharters left, the arithmetic used today gives 200 times 18, which is 3600, and the new method gives the same 3600. With 30 left both give 0. With 33 left, today's arithmetic gives 200 times -3, which is -600, while the new method holds the count at zero and gives 0. Only counts above the limit come out differently, and there a negative price makes no sense. I do not clamp from below: a remaining count of -1 prices 31 recharters, exactly as the current formula does, and hiding such a value here would only mask a fault elsewhere.

GetData, MakeKey and the fields keep their names and results, so existing callers compile and get what they get now. Moving the two callers over to the new method is a separate step; until then their own 30 remains, and it has to be checked how each of them should react to a false result. The server probably computes the charge by its own rule, so anyone who changes the limit later must look there as well. The header comment and the cost field should both say that cost is a unit price, because that is the fact a newcomer is most likely to get wrong.

A test should pin the row method at 12, 30 and 33 remaining for a known cost, since those cover the normal case, the exact limit and the clamp. For the static method it should check that a matching row gives true with the same amount as the row itself, that a full player gives true with 0, and that an overall outside every range gives false with 0. The last two together protect the distinction that the bool exists for.

@@ -4,6 +4,9 @@
  * the group, then returns the first row whose inclusive overall range holds the given overall. A
  * missing group and an unmatched overall each log their own error and return null. The singleton
  * must be initialized first.
+ *
+ * The cost of a row is the price of one recharter. GetRecharterCost gives the price of filling a
+ * player up to MaxRecharter, either from a row already at hand or straight from the table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +18,25 @@
     public int enchant;
     public int overallMin;
     public int overallMax;
+    /// <summary> Price of one recharter, not of a full refill (see GetRecharterCost). </summary>
     public int cost;
+
+    /// <summary> 재계약으로 채울 수 있는 최대 횟수 </summary>
+    public const int MaxRecharter = 30;
     #endregion // 변수
 
     #region 반환
     public int uniqueKey { get { return MakeKey(this.playerKind, this.enchant); } }
+
+    /// <summary>
+    /// 남은 횟수를 MaxRecharter까지 채우는 비용을 반환
+    /// </summary>
+    public int GetRecharterCost(int remainRecharter)
+    {
+        // A player at or above the limit has nothing to buy, so the price never goes negative.
+        int count = Mathf.Max(0, MaxRecharter - remainRecharter);
+        return this.cost * count;
+    }
 
     public static int MakeKey(int kind, int enchant)
     {
@@ -147,4 +164,25 @@
 
         return null;
     }
+
+    /// <summary>
+    /// 남은 횟수를 최대치까지 채우는 비용을 반환
+    /// </summary>
+    /// <param name="playerKind"></param>
+    /// <param name="enchant"></param>
+    /// <param name="overall"></param>
+    /// <param name="remainRecharter"></param>
+    /// <param name="cost">0 when no row matches, but also 0 for a full player: check the result.</param>
+    /// <returns>false when no row matches; GetData has logged the error by then.</returns>
+    public static bool GetRecharterCost(int playerKind, int enchant, int overall, int remainRecharter, out int cost)
+    {
+        cost = 0;
+
+        ManageContractData data = GetData(playerKind, enchant, overall);
+        if (data == null)
+            return false;
+
+        cost = data.GetRecharterCost(remainRecharter);
+        return true;
+    }
 }
